Ticks in the downloaded reading list vanish whenever the list is refreshed, so someone who has picked several items must pick them again before installing or deleting. Items still listed after a refresh should stay ticked, and select-all should be ticked only when every listed item is.

SetItemControl throws away every row and builds new ones each time a page arrives. The old rows hold the ticks, and they go through ZenvolixDispose without anyone noting which were ticked. The new rows get their entity, handler and position but no tick, and then ckbAll.Checked is set to false. If A and C are ticked among A, B and C and the same three come back, all three end up unticked. A refresh is probably also what follows when a phone is switched, which is just when someone has picked items to install.

I want to note the ticked entities in the loop that releases the old rows, before each ZenvolixDispose call, because I should not count on a released row still holding its entity. Each new row whose entity equals a noted one then gets IsSelect set to true. Keeping a lasting list of ticks on the control would also carry them across pages, but install and delete probably act only on the rows present, so hidden ticks would mislead. Taking them from the rows being replaced is enough.

The order around ckbAll matters. Its handler probably copies its state to every row, so going from checked to unchecked would wipe the ticks just restored. I detach ckbAll_ChangeChecked while setting Checked and attach it again afterwards. IsSelect is set before the row's own handler is attached, so restoring one row does not recompute select-all halfway through. It still has to be checked that IsSelect also updates Selected, which select-all probably relies on already.

With A and C ticked, a refresh returning A, B and C now gives two restored rows out of three, so select-all is unticked. If only A and C come back, both are ticked and so is select-all. An empty list needs the explicit count check, since zero restored out of zero would otherwise tick select-all. A page with none of the old items starts unticked, as today. A test should pin down those cases, plus a refresh that starts with select-all ticked and brings in a new item: the old rows stay ticked and select-all clears.

@@ -221,12 +221,13 @@
 
         /// <summary>
         /// Rebuilds the rows for one page: disposes the old rows, then adds one
-        /// DigitalContentDownloadItem per entity, with select-all cleared and the scrollbar
-        /// recomputed.
+        /// DigitalContentDownloadItem per entity and recomputes the scrollbar. Entities that were
+        /// ticked before stay ticked, and select-all is set only when every row is ticked.
         /// </summary>
         private void SetItemControl(List<ReadEntity> list)
         {
             DigitalContentDownloadItem item;
+            var tickedList = new List<ReadEntity>();
             // Controls.Clear only detaches controls, so each row is released through
             // ZenvolixDispose first.
             foreach (var con in panelItem.Controls)
@@ -234,6 +235,10 @@
                 item = con as DigitalContentDownloadItem;
                 if (item != null)
                 {
+                    if (item.Selected)
+                    {
+                        tickedList.Add(item.ReadEntity);
+                    }
                     item.ZenvolixDispose();
                 }
             }
@@ -247,6 +252,7 @@
                 return;
             }
 
+            int restoredCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 var readEntity = list[i];
@@ -258,6 +264,11 @@
                 
                 control.SetReadItem(readEntity);
 
+                if (tickedList.Exists(ticked => ticked.Equals(readEntity)))
+                {
+                    control.IsSelect = true;
+                    restoredCount++;
+                }
                 control.ChangeChecked += computeritem_ChangeChecked;
                 // Rows are stacked by their own height and shifted by the current scroll offset,
                 // e.g. row 2 with height 40 at scroll 0 is placed at y = 80.
@@ -265,7 +276,10 @@
                 panelItem.Controls.Add(control);
             }
 
-            ckbAll.Checked = false;
+            // Detached so that setting Checked does not overwrite the ticks just restored.
+            ckbAll.ChangeChecked -= ckbAll_ChangeChecked;
+            ckbAll.Checked = list.Count > 0 && restoredCount == list.Count;
+            ckbAll.ChangeChecked += ckbAll_ChangeChecked;
             ResetScroll();
         }
 
